When the output frame is smaller than the source (a 4K clip exported at 1080p or below, or a heavy crop squeezed into a small frame), the picture comes out jagged and flickery. Thin lines and text in the footage break up or vanish, and fine detail shimmers from frame to frame. Each output pixel only looks at the few source pixels nearest its centre, so whole source columns and rows are never read. Shrinking should take every source pixel into account. Upscaling, same-size output, turns, mirroring and cropping must look exactly as they do now.

The composer works out, once per edit, where each output column and row reads from. `Lines` maps each output pixel centre into the source, giving two neighbouring indices `a` and `b` and a weight `k` out of 256 for `b`. `Reshape` then feeds four source pixels per output pixel into `Blend`. That is a correct bilinear sampler, and it is fine while an output pixel covers at most one source pixel. It stops being enough once the picture shrinks. Once the ratio passes two, two taps per line cannot see more than two source pixels, and source pixels between one output centre and the next are skipped.

A concrete case with no crop, flip or turn: a 3840-wide source shrunk to 960. For i = 0, `Lines` computes t = (0.5 / 960) × 3840 − 0.5 = 1.5, so a = 1, b = 2, k = 128. For i = 1, t = 5.5, so a = 5, b = 6. Source columns 0, 3, 4 and 7 are never read. A one-pixel vertical line at column 3 disappears from the output entirely. If it sits at column 2 instead, it shows at half strength. When the camera pans, that line flickers between present and absent, which is the shimmer in the task. The same happens on the vertical axis.

The fix that follows from the code is a box filter. For each output pixel I take the two edges of its footprint, where(i / count) and where((i + 1) / count), scaled by the source size along that line. Every source pixel inside that interval contributes in proportion to how much of it lies inside. For the example above, output pixel 0 covers [0, 4), so columns 0 through 3 each count for 64 out of 256, and nothing is skipped. I keep the filter separable, with one tap table per line, just as the existing code keeps one table per axis. That way crop, mirroring and quarter turns, which all live inside `fx` and `fy`, keep working without touching their logic.

There are alternatives. One is to pre-shrink the source by halves into a scratch buffer until the remaining ratio is under two, then run the bilinear pass as today. That needs per-frame buffers and still blurs unevenly for ratios that are not powers of two. Another is to widen `Lines` to a fixed four or more taps, but any fixed count fails once the ratio grows past it. Variable-length tap tables cost a handful of array allocations per edit, all done in the constructor. They make the per-frame cost proportional to the actual footprint.

I keep `Lines` and `Blend` exactly as they are, because they are internal and may be relied on from elsewhere. The existing `Reshape` stays the path for frames that do not shrink on either line. Upscaled and same-size output therefore stays bit for bit what it is now. I add a nullable pair of tap tables. They are built only when at least one line shrinks. `Compose` then takes a new gathering pass instead of `Reshape`, while the straight `BlockCopy` still wins when `_same` holds.

When only one line shrinks, for example a tall crop squeezed vertically but stretched horizontally, the other line still needs bilinear weights in the same table form. I convert the `Lines` output into two taps, 256 − k and k, starting at `a`. At the last edge `b` equals `a`, and there `k` is 0 because t is clamped to exactly size − 1. I give that case a single tap, so the gathering loop never reads one pixel past the end of the source buffer, even with a zero weight. For every other pixel `b` is `a` + 1, so the two taps are contiguous, as the table form requires.

Whether a line shrinks follows from the mapping itself. `fx` and `fy` are affine in u: a crop scales and offsets, and a flip or turn reverses. So |where(1) − where(0)| × size is the number of source pixels the whole output line covers, and the line shrinks when that exceeds the output count. I add a small tolerance, so that a crop of exactly half onto exactly half the size does not flip into the area path through floating-point noise. Between ratios of one and two the box filter also behaves better than bilinear, which weights source pixels unevenly there. So I switch at one rather than at two.

Mirroring and the 90, 180 and 270 turns can make where decrease as i grows. The footprint edges therefore have to be put in order before the covered source pixels are walked. The taps are always stored in increasing source index, from `First` onwards, and the weights follow that order. The reversal shows up only in `First` falling as i rises, just as `a` falls in today's tables. The edges are clamped to [0, size]. If clamping leaves an empty interval, which should not happen with a sane crop, the nearest valid pixel takes the whole weight, so the output is never garbage.

The weights have to add up to exactly 256 per output pixel, or flat areas would drift in brightness. Rounding each pixel's share on its own can leave totals of 255 or 257. Instead I round the running total of covered length and take differences. The last running total is the whole span, so it rounds to exactly 256. For a footprint of [0.4, 2.9), the running totals are 0.6, 1.6 and 2.5 out of 2.5, giving 61, 164 and 256, so the shares are 61, 103 and 92. The table stride is the largest tap count over the line, so a single flat array holds all the shares.

For sideways turns, output columns walk source rows and output rows walk source columns. `Reshape` handles this with two separate loop bodies. In the gathering pass I fold it into two byte strides. Along the x taps the step is 4 bytes normally and a whole source row sideways, and along the y taps it is the other way round. That keeps a single loop. It also matches how the sideways branch of `Reshape` multiplies `xa[x]` by the row width.

The arithmetic mirrors `Blend`. Each x run is summed with weights out of 256, then scaled by the y weight. The grand total of weights is 65536, so adding 32768 and shifting by 16 rounds to nearest, exactly as `Blend` does. The largest intermediate is 255 × 65536, well within an int. The alpha byte is written as 255, as `Blend` does, so grading, caption blending and the fade see the same kind of frame as before. Rows are split across `Parallel.For` in the same way.

Callers construct the composer with the source and output sizes and call `Compose` per frame with the source time and fade. None of that changes: the constructor signature, `Compose`, `Lines` and `Blend` all keep their shapes. The one visible difference is the pixels of shrunk frames, which now average their footprint instead of sampling two points. The header comment at the top of the file describes the sampling, so I extend it to say that shrinking lines average the covered pixels.

A test should pin down the tap tables first. A 3840-to-960 line with no crop must give `First` values 0, 4, 8 and so on, four taps of 64 each. A mirrored line must give the same shares with `First` running backwards from 3836. The shares of every output pixel must total 256 for awkward ratios such as 1919 to 1000. A frame test should put a one-pixel white column at every position modulo four on black. After a 4:1 shrink, each output column must show a quarter-grey line, 64 rather than 0 or 128. A same-size and a 2× upscale frame must come out identical to today's output, confirming the bilinear path is untouched.

A sideways case deserves its own check: a 90-degree turn of a 4000 × 2000 source into 500 × 1000. The x taps walk source rows with a stride of one source row in bytes and cover four rows each. The y taps walk source columns, cover four columns each, and count up from column 0. A single marked source pixel must land where the two-tap path would put it, spread over the expected output pixel.

@@ -1,7 +1,9 @@
 /*
  * Builds each output frame from a BGRA source frame. Per-column and per-row tables, worked out
- * once, sample the source bilinearly under crop, mirroring, quarter turns and rescaling; a
- * straight copy is used when none of these apply. The optional colour grade then runs in place.
+ * once, sample the source bilinearly under crop, mirroring, quarter turns and rescaling; where
+ * the picture shrinks along a line, each output pixel instead averages every source pixel it
+ * covers, so none are skipped. A straight copy is used when none of these apply. The optional
+ * colour grade then runs in place.
  * Caption layers active at the source time are blended on from cached premultiplied bitmaps. A
  * brightness factor below one then fades every byte. The caption cache is a plain dictionary
  * shared by every Compose call.
@@ -31,6 +33,11 @@
     // that is copied without working any of it out.
     private readonly int[] _xa, _xb, _xk, _ya, _yb, _yk;
 
+    // Two taps only reach every source pixel while an output pixel covers at most one of them.
+    // When either line shrinks further, both lines get tap tables covering each output pixel's
+    // whole footprint; otherwise these stay null and the two-tap tables are used.
+    private readonly Taps? _xs, _ys;
+
     /// <summary>
     /// Caption bitmaps kept per layer, so each is rendered once rather than every frame.
     /// </summary>
@@ -60,8 +67,17 @@
         // vertical one; combined with the axis swap, this gives the quarter turns.
         double fy(double v) => edit.Turn is 180 or 270 ? 1 - V(v) : V(v);
 
-        (_xa, _xb, _xk) = Lines(_w, _sideways ? _sh : _sw, fx);
-        (_ya, _yb, _yk) = Lines(_h, _sideways ? _sw : _sh, fy);
+        int xs = _sideways ? _sh : _sw, ys = _sideways ? _sw : _sh;
+        (_xa, _xb, _xk) = Lines(_w, xs, fx);
+        (_ya, _yb, _yk) = Lines(_h, ys, fy);
+
+        bool shrinkX = Shrinks(_w, xs, fx), shrinkY = Shrinks(_h, ys, fy);
+        if (shrinkX || shrinkY)
+        {
+            // A line that does not shrink keeps its two bilinear taps, in the same table form.
+            _xs = shrinkX ? Spread(_w, xs, fx) : Pair(_xa, _xb, _xk);
+            _ys = shrinkY ? Spread(_h, ys, fy) : Pair(_ya, _yb, _yk);
+        }
     }
 
     /// <summary>
@@ -107,11 +123,61 @@
         }
     }
 
+    /// <summary>
+    /// Like Reshape, but each output pixel mixes every source pixel its tap tables name,
+    /// so a shrinking picture averages its footprint instead of skipping pixels.
+    /// </summary>
+    private void Gather(byte[] source, byte[] target, Taps xs, Taps ys)
+    {
+        // One step along the x taps is one source pixel, and along the y taps one source row;
+        // sideways, output columns walk source rows, so the two swap.
+        long stepX = _sideways ? (long)_sw * 4 : 4, stepY = _sideways ? 4 : (long)_sw * 4;
+        unsafe
+        {
+            fixed (byte* sourceStart = source, targetStart = target)
+            {
+                byte* s0 = sourceStart, d0 = targetStart;
+                Parallel.For(0, _h, y =>
+                {
+                    var d = d0 + (long)y * _w * 4;
+                    var row = s0 + ys.First[y] * stepY;
+                    int yn = ys.Count[y], yo = y * ys.Most;
+                    for (int x = 0; x < _w; x++, d += 4)
+                    {
+                        var start = row + xs.First[x] * stepX;
+                        int xn = xs.Count[x], xo = x * xs.Most;
+                        int b = 0, g = 0, r = 0;
+                        for (int ty = 0; ty < yn; ty++)
+                        {
+                            var p = start + ty * stepY;
+                            int sb = 0, sg = 0, sr = 0;
+                            for (int tx = 0; tx < xn; tx++, p += stepX)
+                            {
+                                int wx = xs.Share[xo + tx];
+                                sb += p[0] * wx; sg += p[1] * wx; sr += p[2] * wx;
+                            }
+                            int wy = ys.Share[yo + ty];
+                            b += sb * wy; g += sg * wy; r += sr * wy;
+                        }
+                        // The weights total 65536, as in Blend, so adding 32768 rounds to nearest.
+                        d[0] = (byte)((b + 32768) >> 16);
+                        d[1] = (byte)((g + 32768) >> 16);
+                        d[2] = (byte)((r + 32768) >> 16);
+                        // The output alpha is always opaque.
+                        d[3] = 255;
+                    }
+                });
+            }
+        }
+    }
+
     /// <param name="bright">1 holds full brightness; below that, the picture fades.</param>
     public unsafe void Compose(byte[] source, byte[] target, double sourceTime, double bright)
     {
         if (_same)
             System.Buffer.BlockCopy(source, 0, target, 0, _w * _h * 4);
+        else if (_xs is not null && _ys is not null)
+            Gather(source, target, _xs, _ys);
         else
             Reshape(source, target);
 
@@ -195,6 +261,75 @@
     }
 
     private sealed record Words(byte[] Px, int X, int Y, int W, int H);
+
+    /// <summary>
+    /// Source pixels one output pixel reads along a line, from First onwards, with each one's
+    /// share out of 256 stored from i × Most.
+    /// </summary>
+    private sealed record Taps(int[] First, int[] Count, int[] Share, int Most);
+
+    /// <summary>True when an output pixel covers more than one source pixel along the line.</summary>
+    private static bool Shrinks(int count, int size, Func<double, double> where) =>
+        Math.Abs(where(1) - where(0)) * size > count + 1e-6;
+
+    /// <summary>
+    /// Box-filters a shrinking line: each output pixel takes every source pixel its edges
+    /// enclose, each counting for the part of it that lies inside.
+    /// </summary>
+    private static Taps Spread(int count, int size, Func<double, double> where)
+    {
+        var lo = new double[count]; var hi = new double[count];
+        int most = 1;
+        for (int i = 0; i < count; i++)
+        {
+            // Mirroring and turns can reverse the direction, so the edges are put in order.
+            double p = where((double)i / count) * size, q = where((double)(i + 1) / count) * size;
+            lo[i] = Math.Clamp(Math.Min(p, q), 0, size);
+            hi[i] = Math.Clamp(Math.Max(p, q), 0, size);
+            most = Math.Max(most, (int)Math.Ceiling(hi[i]) - (int)lo[i]);
+        }
+
+        var first = new int[count]; var n = new int[count]; var share = new int[count * most];
+        for (int i = 0; i < count; i++)
+        {
+            double span = hi[i] - lo[i];
+            if (span <= 0)
+            {
+                // Nothing left after clamping: the nearest edge pixel stands in whole.
+                first[i] = Math.Min(size - 1, (int)lo[i]);
+                n[i] = 1;
+                share[i * most] = 256;
+                continue;
+            }
+            first[i] = (int)lo[i];
+            n[i] = Math.Max(1, (int)Math.Ceiling(hi[i]) - first[i]);
+            // Shares are rounded from running totals, so they always add up to exactly 256;
+            // a footprint from 0 to 4 gives 64 to each of the four pixels.
+            int given = 0;
+            for (int t = 0; t < n[i]; t++)
+            {
+                double upTo = Math.Min(hi[i], first[i] + t + 1) - lo[i];
+                int total = (int)Math.Round(upTo / span * 256);
+                share[i * most + t] = total - given;
+                given = total;
+            }
+        }
+        return new Taps(first, n, share, most);
+    }
+
+    /// <summary>The two bilinear taps from Lines, in Taps form; at the last edge only a is read.</summary>
+    private static Taps Pair(int[] a, int[] b, int[] k)
+    {
+        var n = new int[a.Length]; var share = new int[a.Length * 2];
+        for (int i = 0; i < a.Length; i++)
+        {
+            n[i] = b[i] == a[i] ? 1 : 2;
+            share[i * 2] = 256 - k[i];
+            share[i * 2 + 1] = k[i];
+        }
+        return new Taps(a, n, share, 2);
+    }
+
     internal static (int[] a, int[] b, int[] k) Lines(int count, int size, Func<double, double> where)
     {
         var a = new int[count]; var b = new int[count]; var k = new int[count];
